Every report that needs a well's totals for a period rebuilds them by hand. It sums `MonthStats`, filters NPV by causer, converts seconds to days or rig-months and divides for commercial speed. The two period accessors also disagree. The balance accessor returns whole months that touch the period, while the NPV accessor clips to the exact dates. Combining them for a mid-month period mixes full-month balance with partial NPV.

The well should give one consistent summary over whole months. It should also offer customer-caused NPV for a period, as it already does for the whole well.

The class carries two kinds of balance data that a caller can query by period. `MonthStats` are per-month aggregates with duration, drilling and exploration duration (in seconds) and penetration (in metres). `MonthData(from, toExclusive)` filters them with `f.Date < toExclusive && f.Date.AddMonths(1) > from`, so it returns every month that touches the period, in full. `NpvItems` are individual lost-time pieces with a start date and a duration. `GetNpvItems(from, toExclusive)` clips each piece to the exact bounds and recomputes its duration from the clipped interval.

Each method is reasonable alone, but combined they are inconsistent. Take a period from 2024-03-10 to 2024-03-20. `MonthData` hands back the whole March record. Say that record holds 1,296,000 s of drilling and 1800 m of penetration. `GetNpvItems` keeps only NPV inside those ten days. An NPV piece that begins on 2024-02-28 and lasts 259,200 s runs to 2024-03-02, so it is dropped entirely for that window. Yet March's balance is counted in full. Any ratio built from the two, such as NPV against balance time, is skewed.

Callers work around this by filtering on `Year` and `Month` themselves. They sum durations, filter NPV with `CauserCompanyId == SmbDzoId`, and convert seconds to days. The Gantt-style plan report, for example, filters `MonthData()` by year and a month range. The customer-NPV filter exists in the class only as `OpsNpvZak`, which covers the whole well and has no period form. So each report re-derives the same numbers and has its own chance to get the granularity wrong.

I want the well to produce a summary object for a period. The summary will hold total, drilling and exploration duration, duration per time category, total penetration, and NPV split into all, customer-caused and incident. It will also hold derived figures: drilling time in rig-months and commercial speed in metres per rig-month. These depend only on the fields this class already has, so they belong here rather than in each report.

The central decision is the period granularity. The balance is monthly, and I have no per-day distribution of a month's drilling time or penetration. I considered prorating a month's values by the share of calendar days the period covers. That would invent precision: a well drilled only in the first week of March would get part of its penetration assigned to later days. Instead, the summary widens any requested period to whole months. The start becomes the first day of `from`'s month. The end becomes the first day of the month after the last instant of the period, that is, the month of `toExclusive` minus one tick, plus one month. NPV is then clipped to those same month bounds through the existing `GetNpvItems`. Balance and NPV therefore always cover an identical interval. The summary records the widened `From` and `ToExclusive` so callers can see the interval actually used.

With month-aligned bounds, the existing `MonthData(monthFrom, monthTo)` returns exactly the months in range. The condition `f.Date < monthTo && f.Date.AddMonths(1) > monthFrom` admits a month only if it starts before the aligned end and ends after the aligned start. Both hold precisely for months inside the aligned interval. I can reuse both existing accessors unchanged, and their current callers see no difference.

For the 2024-03-10 to 2024-03-20 example, the aligned interval is 2024-03-01 to 2024-04-01. The March record contributes 1,296,000 s of drilling and 1800 m. The February-to-March NPV piece is clipped to start at 2024-03-01 and end at 2024-03-02, giving 86,400 s. Drilling time is 1,296,000 / (720 × 3600) = 0.5 rig-months, so commercial speed comes out at 3600 m per rig-month. Asking for the single month 2024-03 gives the same result. Asking for 2024-02-15 to 2024-03-05 widens to February and March. The NPV piece then counts in full, 259,200 s, kept whole because it lies entirely inside the aligned interval.

Edge cases matter. If `toExclusive <= from`, I return an empty summary whose bounds both equal the aligned start. That avoids computing a "last instant" before the start. It also avoids `AddTicks(-1)` on a value that could be `DateTime.MinValue`. Once `toExclusive > from` is known, subtracting a tick is always safe. A `toExclusive` that is already the first of a month stays as it is: 2024-04-01 minus one tick lands in March, and March plus one month is April. Commercial speed is nullable and is null when there was no drilling, so no division by zero leaks out as infinity or NaN.

Penetration in the summary is the sum of `TotalPenetration`, which matches what the well-level `Penetration` property does. Whether a record counts as effective is decided by `IsEffectivePenetration` in the calculator class. I will not duplicate that rule here; the comment on the summary says it is all penetration.

The whole-well summary uses `MonthStats` and `NpvItems` directly with null bounds. This avoids guessing an interval from the data. It also means an NPV piece that somehow falls outside every month record still counts.

I also want a per-month series, because reports that draw monthly columns loop over months themselves. The series covers every month that has either a balance record or an NPV piece, in ascending order. Each entry is the one-month summary, so the numbers match what a one-month query would give. NPV pieces are documented as lying within one month, so taking each piece's start month is enough to list the months that have NPV.

Customer-caused NPV gets one shared predicate, so `OpsNpvZak` and the new period accessor cannot drift apart. `OpsNpvZak` keeps its name, type and result. It only routes through the predicate. The new period form goes through `GetNpvItems(from, toExclusive)`, so it clips exactly like the general accessor. I deliberately do not widen that accessor to months: it is a list of NPV pieces, not a balance, and exact clipping is what a caller of an item list expects.

The rig-month constant of 720 hours stays private. It is a conversion detail of the summary, not something callers should depend on. The nested summary class can read it because nested types see the outer type's private members. I keep to language features the file already uses, such as expression-bodied members. I use `TryGetValue` with a pre-declared out variable so nothing newer is assumed. `PlanWellInfo` inherits all of this, so plan wells get the same summaries over their plan balance.

Comments need care. `MonthData(from, toExclusive)` should now say plainly that it returns whole months and point to the summary for consistent totals. The class description should mention the summaries. Nothing else in existing behaviour changes.

Tests should pin several things. A mid-month period widens to whole months. An NPV piece crossing a month boundary is counted only within the aligned interval. Customer and incident NPV are split out correctly. Commercial speed is null with zero drilling and equals penetration divided by rig-months otherwise. An empty or inverted period yields zero totals. The monthly series is ordered and includes months that have only NPV.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Факты одной работы на скважине (ГТМ): сроки, глубины, затраты, помесячный баланс времени с
-	/// проходкой и НПВ. Для плановой скважины (PlanWellInfo) - ее плановые значения.
+	/// проходкой и НПВ, сводки баланса за период из целых месяцев. Для плановой скважины (PlanWellInfo) -
+	/// ее плановые значения.
 	/// </summary>
 	public class WellInfo
 	{
@@ -46,6 +47,38 @@
 			public long Duration { get; set; }
 		}
 
+		/// <summary>
+		/// Сводка баланса времени скважины за период из целых месяцев: длительности (с), проходка (м),
+		/// НПВ (с) и производные показатели.
+		/// </summary>
+		public class BalanceSummary
+		{
+			/// <summary>Начало периода (первое число месяца); null - за все время скважины.</summary>
+			public DateTime? From { get; set; }
+			/// <summary>Конец периода, не включая (первое число месяца); null - за все время скважины.</summary>
+			public DateTime? ToExclusive { get; set; }
+			public long Duration { get; set; }
+			public long DrillingDuration { get; set; }
+			public long ExplorationDuration { get; set; }
+			/// <summary>Длительность по категориям времени (WellOperationCategoryEnum), с.</summary>
+			public Dictionary<int, long> DurationByCategory { get; set; } = new Dictionary<int, long>();
+			/// <summary>Вся проходка за период, эффективная или нет, м.</summary>
+			public double Penetration { get; set; }
+			public long NpvDuration { get; set; }
+			/// <summary>НПВ по вине заказчика (виновник - ДО скважины), с.</summary>
+			public long CustomerNpvDuration { get; set; }
+			/// <summary>НПВ, помеченные как инцидент, с.</summary>
+			public long IncidentNpvDuration { get; set; }
+
+			/// <summary>Время бурения в станко-месяцах (720 ч).</summary>
+			public double DrillingRigMonths => DrillingDuration / SecondsPerRigMonth;
+			/// <summary>Коммерческая скорость, м/ст.-мес; null, если бурения не было.</summary>
+			public double? CommercialSpeed => DrillingDuration > 0 ? Penetration / DrillingRigMonths : (double?) null;
+		}
+
+		/// <summary>Станко-месяц - 720 часов, в секундах.</summary>
+		private const double SecondsPerRigMonth = 720 * 3600.0;
+
 		public Guid SmbGtmId { get; set; }
 		public Guid SmbDzoId { get; set; }
 		public string DzoShortName { get; set; }
@@ -97,7 +130,10 @@
 			return MonthStats;
 		}
 
-		/// <summary>Баланс времени месяцев, пересекающих период [from, toExclusive).</summary>
+		/// <summary>
+		/// Баланс времени месяцев, пересекающих период [from, toExclusive); месяцы возвращаются целиком.
+		/// Согласованные с НПВ итоги за период - Summary(from, toExclusive).
+		/// </summary>
 		public MonthStatItem[] MonthData(DateTime from, DateTime toExclusive)
 		{
 			return MonthStats.Where(f => f.Date < toExclusive && f.Date.AddMonths(1) > from).ToArray();
@@ -140,6 +176,45 @@
 			return result.ToArray();
 		}
 
+		/// <summary>Сводка баланса времени и НПВ за все время скважины.</summary>
+		public BalanceSummary Summary()
+		{
+			return BuildSummary(null, null, MonthStats, NpvItems);
+		}
+
+		/// <summary>
+		/// Сводка баланса времени и НПВ за период [from, toExclusive). Баланс времени помесячный, поэтому
+		/// период расширяется до целых месяцев: с первого числа месяца from до первого числа месяца,
+		/// следующего за последним днем периода; НПВ обрезаются по тем же границам.
+		/// </summary>
+		public BalanceSummary Summary(DateTime from, DateTime toExclusive)
+		{
+			var monthFrom = new DateTime(from.Year, from.Month, 1);
+			if (toExclusive <= from)
+				return BuildSummary(monthFrom, monthFrom, new MonthStatItem[0], new NpvBalanceItem[0]);
+			var last = toExclusive.AddTicks(-1);
+			var monthTo = new DateTime(last.Year, last.Month, 1).AddMonths(1);
+			return BuildSummary(monthFrom, monthTo, MonthData(monthFrom, monthTo), GetNpvItems(monthFrom, monthTo));
+		}
+
+		/// <summary>Сводка баланса времени и НПВ за один месяц.</summary>
+		public BalanceSummary Summary(int year, int month)
+		{
+			var from = new DateTime(year, month, 1);
+			return Summary(from, from.AddMonths(1));
+		}
+
+		/// <summary>Сводки по каждому месяцу, в котором есть баланс времени или НПВ, по возрастанию месяца.</summary>
+		public BalanceSummary[] MonthlySummaries()
+		{
+			return MonthStats.Select(f => f.Date)
+				.Concat(NpvItems.Select(f => new DateTime(f.Date.Year, f.Date.Month, 1)))
+				.Distinct()
+				.OrderBy(f => f)
+				.Select(f => Summary(f, f.AddMonths(1)))
+				.ToArray();
+		}
+
 		/// <summary>Все НПВ скважины (то же, что GetNpvItems()).</summary>
 		public NpvBalanceItem[] OpsNpv => GetNpvItems();
 
@@ -147,7 +222,16 @@
 		public MonthStatItem[] OpsByKind => MonthData();
 
 		/// <summary>НПВ по вине заказчика: виновник - ДО скважины.</summary>
-		public NpvBalanceItem[] OpsNpvZak => NpvItems.Where(f => f.CauserCompanyId == SmbDzoId).ToArray();
+		public NpvBalanceItem[] OpsNpvZak => NpvItems.Where(IsCustomerNpv).ToArray();
+
+		/// <summary>НПВ по вине заказчика в пределах периода [from, toExclusive), обрезанные как в GetNpvItems.</summary>
+		public NpvBalanceItem[] GetCustomerNpvItems(DateTime from, DateTime toExclusive)
+		{
+			return GetNpvItems(from, toExclusive).Where(IsCustomerNpv).ToArray();
+		}
+
+		/// <summary>Виновник НПВ - ДО скважины.</summary>
+		private bool IsCustomerNpv(NpvBalanceItem item) => item.CauserCompanyId == SmbDzoId;
 
 		/// <summary>По замеру инклинометрии: глубина по стволу и по вертикали, м, подрядчик (ТБУ), замер, выгружать ли в Excel.</summary>
 		public float Deep { get; set; }
@@ -155,5 +239,29 @@
 		public Guid SmbOrgId { get; set; }
 		public Guid SmbAzimuthSurveyUID { get; set; }
 		public bool IsExportToExcel { get; set; }
+
+		private BalanceSummary BuildSummary(DateTime? from, DateTime? toExclusive, MonthStatItem[] stats, NpvBalanceItem[] npv)
+		{
+			var result = new BalanceSummary { From = from, ToExclusive = toExclusive };
+			foreach (var item in stats)
+			{
+				result.Duration += item.Duration;
+				result.DrillingDuration += item.DrillingDuration;
+				result.ExplorationDuration += item.ExplorationDuration;
+				result.Penetration += item.TotalPenetration;
+				long byCategory;
+				result.DurationByCategory.TryGetValue(item.WellOperationCategoryId, out byCategory);
+				result.DurationByCategory[item.WellOperationCategoryId] = byCategory + item.Duration;
+			}
+			foreach (var item in npv)
+			{
+				result.NpvDuration += item.Duration;
+				if (IsCustomerNpv(item))
+					result.CustomerNpvDuration += item.Duration;
+				if (item.IsIncident)
+					result.IncidentNpvDuration += item.Duration;
+			}
+			return result;
+		}
 	}
 }
